A gift carries its rewards as Chip, Gem, Exp and Treasures, but there is no way to total them over several gifts. Anyone who wants to show what a batch of gifts is worth has to add four nullable fields by hand, where one missing amount wipes out the sum and a shared treasure list can be altered by accident.

Gifts should be able to combine their rewards, one at a time or as a whole batch, and say whether there is any reward at all. The gifts being totalled must stay untouched, and a total too large for an int must fail rather than come out wrong. Existing behaviour stays as it is.

Gift keeps its rewards in three nullable ints, Chip, Gem and Exp, and in the Treasures list. Apart from filling, copying, ordering and printing a gift, the class offers nothing that works on those rewards. The rest of the program does treat them as a set: when all gifts are taken at once, one Gift is filled with Gem, Chip, Exp and Treasures from the response and handed to a callback. The opposite direction, going from several gifts to one total before or without such a response, has no support, so each screen that needs it must write the sum itself.

That hand-written sum is easy to get wrong. Adding two int? values in C# yields null as soon as either side is null, and every one of these amounts starts as null. CopyMe is no help either, because it replaces values instead of accumulating them, and it leaves Treasures pointing at the source's own list. Someone who copies the first gift and then appends the treasures of the others to it changes the first gift as well.

Take a gift A with Chip 100, Gem null, Exp 5 and one treasure "a", and a gift B with Chip 50, Gem 2, Exp null and the treasures "b" and "c". Today, A.CopyMe(B) leaves A with Exp null and with B's very list, so A's own 5 and "a" are gone. Plain addition gives Chip 150 but null for both Gem and Exp. With the new AddRewards, A ends with Chip 150, Gem 2, Exp 5 and the treasures "a", "b", "c", while B is exactly as it was.

So I want null to mean "this gift does not state the amount" and never to erase a known one. The small helper AddAmount returns the other side when one side is null, and only adds when both are present. If neither gift states an amount, the total keeps null, which preserves the difference between unstated and zero. A total over gifts that never mention Gem therefore does not claim a Gem of 0.

I choose the four reward fields and leave the rest alone. Score is tempting because it is also an int?, but elsewhere in the program it is filled from a converted value with int.MinValue as the fallback, which is a marker and not something to sum. RankType, IsOneTime, PostToWall and Period describe a single gift, and adding them up has no meaning I can defend. The comment on Chip names the four fields, so the next reader knows which ones belong to the total without reading the method.

For Treasures, the obvious route is AddRange on this gift's list. I reject it because of what CopyMe documents: two gifts may hold the same list, and an in-place append would show in both. JoinTreasures builds a fresh list from both sides whenever the other gift has a list, and otherwise hands back the list already held. Making CopyMe copy the list would also remove the sharing, but that changes what existing callers get, so I keep CopyMe as it is and only extend its comment to say that AddRewards never alters a list in place.

Overflow deserves a decision too. With Chip 2000000000 on one gift and 200000000 on another, ordinary unchecked int arithmetic gives -2094967296, a total that looks like a debt. Clamping to the maximum hides the fault just as quietly. I use a checked addition, so this case throws OverflowException. AddRewards computes all three amounts into locals before it assigns anything, so a failure in Exp does not leave a gift whose Chip and Gem have already moved.

For a batch, SumRewards starts from a new Gift and runs AddRewards over the sequence. Starting from an empty gift, and not from the first one, keeps every input untouched and leaves the total without a GiftID, which is right because it stands for no single gift. A null sequence or an empty one yields a gift with no rewards, and null entries are passed over because AddRewards returns early for null. I make it static on Gift and accept any IEnumerable<Gift>, so a list or an array works as it comes.

A caller then needs to know whether the total is worth showing. HasRewards answers true when Chip, Gem or Exp is non-zero or when Treasures has at least one entry. It treats null and 0 alike, because parsing probably yields 0 for a key that is absent, and a gift of zeros is no reward to show. I make it a method and not a property so that any serializer that walks public properties does not pick up a new value; whether one does so with Gift still has to be checked.

Tests should pin the A and B example in both orders, with the treasures following the order of the calls. They should also cover two null amounts staying null, a gift added to itself doubling its amounts and its treasures, and a copied gift whose source keeps its treasure list after AddRewards runs on the copy. The overflow case should assert both the exception and that Chip, Gem, Exp and Treasures keep their earlier values. Finally, HasRewards should be false for a new gift, for all zeros and for an empty list, and SumRewards should accept null, an empty sequence and a sequence with a null entry.

@@ -1,6 +1,7 @@
 /*
  * Holds a gift record filled in place from a parsed dictionary. CopyMe copies the same fields from
  * another gift, CompareTo orders gifts by GiftID, and ToString formats a short summary.
+ * AddRewards and SumRewards total the Chip, Gem, Exp and Treasures of several gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		public string Time = null;
 		public int? Score = null;
 		public int? RankType = null;
+		/// <summary>
+		/// Chip, Gem, Exp and Treasures are the reward fields that AddRewards totals. Null means
+		/// that the gift does not state the amount.
+		/// </summary>
 		public int? Chip = null;
 		public int? Gem = null;
 		public int? Exp = null;
@@ -28,6 +33,15 @@
 		public byte? PostToWall = null;
 
 		public int? Period = null;
+
+		/// <summary>
+		/// True when Chip, Gem or Exp is not zero or there is at least one treasure. Null counts as zero.
+		/// </summary>
+		public bool HasRewards()
+		{
+			return Chip.GetValueOrDefault() != 0 || Gem.GetValueOrDefault() != 0 || Exp.GetValueOrDefault() != 0
+				|| (Treasures != null && Treasures.Count > 0);
+		}
 
 		public virtual Gift ParseFromDictionary(Dictionary<string, object> dic)
 		{
@@ -52,6 +66,7 @@
 		/// <summary>
 		/// A null source leaves this gift unchanged. The copy is shallow: Treasures ends up
 		/// referencing the same list as obj, so changes to one list show in both gifts.
+		/// AddRewards never changes a list in place, so it does not reach the other gift.
 		/// </summary>
 		public void CopyMe(Gift obj)
 		{
@@ -73,6 +88,39 @@
 		}
 
 		/// <summary>
+		/// Adds the reward fields of other to this gift and leaves the remaining fields alone. A null
+		/// other changes nothing. A sum beyond int throws OverflowException before any field is set.
+		/// </summary>
+		public void AddRewards(Gift other)
+		{
+			if (other == null)
+				return;
+
+			int? chip = AddAmount(this.Chip, other.Chip);
+			int? gem = AddAmount(this.Gem, other.Gem);
+			int? exp = AddAmount(this.Exp, other.Exp);
+
+			this.Chip = chip;
+			this.Gem = gem;
+			this.Exp = exp;
+			this.Treasures = JoinTreasures(this.Treasures, other.Treasures);
+		}
+
+		/// <summary>
+		/// Returns a new gift that holds only the total rewards of gifts. Null entries are skipped,
+		/// and a null or empty sequence gives a gift without rewards.
+		/// </summary>
+		public static Gift SumRewards(IEnumerable<Gift> gifts)
+		{
+			var total = new Gift();
+			if (gifts == null) return total;
+
+			foreach (var gift in gifts)
+				total.AddRewards(gift);
+			return total;
+		}
+
+		/// <summary>
 		/// A null other returns -1, placing this gift before it. Non-null gifts are ordered with
 		/// string.Compare on GiftID, which is culture-sensitive and sorts a null GiftID before any
 		/// string.
@@ -91,5 +139,21 @@
         {
             return string.Format("<GiftType={0}, Time={1}, Score={2}>", GiftType, Time, Score);
         }
+
+		private static int? AddAmount(int? mine, int? other)
+		{
+			if (mine == null) return other;
+			if (other == null) return mine;
+			return checked(mine.Value + other.Value);
+		}
+
+		private static List<string> JoinTreasures(List<string> mine, List<string> other)
+		{
+			if (other == null) return mine;
+
+			var joined = mine == null ? new List<string>() : new List<string>(mine);
+			joined.AddRange(other);
+			return joined;
+		}
 	}
 }
